In the IGMP frame-copy list, each of the seven category rows repeats its own choice between upstream and downstream flags when building its status suffix. A slip in one row would show the wrong direction's status unnoticed. Make that choice once, leaving the displayed text unchanged.

Each row string is put together from a label and a call to GetStatusString, and each call carries its own conditional: if upstream is true, pass the category's Upstream value, otherwise its Downstream value. The category name therefore appears twice on every line and the direction test appears seven times. The compiler cannot catch a mix-up, because all these values share the ForwardingInfos type. A row that paired ReceivedLeave.Upstream with ReceivedQuery.Downstream would build and look right until someone switched direction.

The cause is that GetStatusString accepts a bare flag value, which leaves every caller to work out which one applies. I want it to take the category object and the direction and pick the value itself. Each row then names its category once, and the conditional exists in one place. A separate helper that only returns the flags would also work, but each row would need two nested calls. I could also drop static and let the method find the direction on its own, but the rows already have upstream at hand, and passing it keeps the method dependent only on its arguments.

Take ReceivedReport with Upstream set to DoNotProcess | CopyIfJoined and Downstream set to zero. Today, with upstream true, the row passes the first value and reads "  Report Frames (Not Processed, Captured)"; with upstream false it passes zero and the suffix is empty, leaving "  Report Frames". With the new signature the same object goes in both times, info becomes the same value inside the method, and both texts come out identical. The bit tests that follow still work on a local called info, so they need no change.

The method is private, so the new parameters concern this class only. Its summary describes the suffix as built from the flags, and it should now say that they come from one category in the given direction. The labels, their indentation and the row order stay as they are. A test should give every category different upstream and downstream flags and compare all seven rows in both directions, since equal flags on both sides would hide a swapped choice.

@@ -674,14 +674,14 @@
 
             // Two leading spaces indent the category rows under their header. The "All Other
             // Frames" row has no indent.
-            string rr1 = "  Report Frames" + GetStatusString(upstream ? template.ReceivedReport.Upstream : template.ReceivedReport.Downstream);
-            string lr1 = "  Leave Frames" + GetStatusString(upstream ? template.ReceivedLeave.Upstream : template.ReceivedLeave.Downstream);
-            string qr1 = "  Query Frames" + GetStatusString(upstream ? template.ReceivedQuery.Upstream : template.ReceivedQuery.Downstream);
-
-            string rg1 = "  Report Frames" + GetStatusString(upstream ? template.GeneratedReport.Upstream : template.GeneratedReport.Downstream);
-            string lg1 = "  Leave Frames" + GetStatusString(upstream ? template.GeneratedLeave.Upstream : template.GeneratedLeave.Downstream);
-            string qg1 = "  Query Frames" + GetStatusString(upstream ? template.GeneratedQuery.Upstream : template.GeneratedQuery.Downstream);
-            string ot1 = "All Other Frames" + GetStatusString(upstream ? template.ReceivedOther.Upstream : template.ReceivedOther.Downstream);
+            string rr1 = "  Report Frames" + GetStatusString(template.ReceivedReport, upstream);
+            string lr1 = "  Leave Frames" + GetStatusString(template.ReceivedLeave, upstream);
+            string qr1 = "  Query Frames" + GetStatusString(template.ReceivedQuery, upstream);
+
+            string rg1 = "  Report Frames" + GetStatusString(template.GeneratedReport, upstream);
+            string lg1 = "  Leave Frames" + GetStatusString(template.GeneratedLeave, upstream);
+            string qg1 = "  Query Frames" + GetStatusString(template.GeneratedQuery, upstream);
+            string ot1 = "All Other Frames" + GetStatusString(template.ReceivedOther, upstream);
            
             // This order must match the indices used in GetCurrentStruct,
             // lstMain_SelectedIndexChanged and lstMain_DrawItem.
@@ -759,12 +759,15 @@
         }
 
         /// <summary>
-        /// Builds the row suffix from the flags. Capture counts if either copy bit is set. For
+        /// Builds the row suffix from the flags of one category in the given direction.
+        /// Capture counts if either copy bit is set. For
         /// example, DoNotProcess | CopyIfJoined gives " (Not Processed, Captured)", CopyIfNotJoined
         /// alone gives " (Captured)", and zero gives "".
         /// </summary>
-        private static string GetStatusString(DomainIgmpFrameCopyTemplate.ForwardingInfos info)
-        {
+        private static string GetStatusString(DomainIgmpFrameCopyTemplate.ForwardingCtrlStruct cs, bool upstream)
+        {
+            DomainIgmpFrameCopyTemplate.ForwardingInfos info = upstream ? cs.Upstream : cs.Downstream;
+
             bool doProcess = (((byte) (info & DomainIgmpFrameCopyTemplate.ForwardingInfos.DoNotProcess) == 0));
             bool doCapture = (((byte) (info & DomainIgmpFrameCopyTemplate.ForwardingInfos.CopyIfJoined) != 0) ||
                               ((byte) (info & DomainIgmpFrameCopyTemplate.ForwardingInfos.CopyIfNotJoined) != 0));
